In the share group dialog, the vehicle and account options are meant to be usable only while company info is checked, but this does not hold. An existing group without company info can still have them checked, and checking company info unlocks options that the group already shares. A new group with company info already checked opens with both disabled. Unchecking company info leaves them checked, so they get saved anyway.

Make the rule hold on opening and on every change. Options an existing group already shares must stay locked. Otherwise, unchecking company info should visibly clear both, and checking it again should restore them.

Two pieces of code decide whether the vehicle and account boxes can be changed, and they disagree. The EditData setter does it once when a row is loaded, and chkShareCompanyInfo_CheckedChanged does it each time company info changes. The setter looks at whether the group exists and whether each option is already checked. The handler looks only at company info. Neither considers what the other knows, so the state of the dialog depends on which ran last.

Take an existing group with SHARE_GROUP_ID 7, company info 0, vehicle info 1 and account 0. The setter enables company info, disables the vehicle box because it is checked, and enables the account box because it is not. The account option can therefore be checked at once although company info is off, which is exactly what the handler's comment says should not be possible.

If the user now checks company info in that same group, the handler sets both dependent boxes to enabled. The vehicle box, which the setter had locked because the group already shares it, becomes editable and can be unchecked. The lock that the setter's comment describes disappears with one click on another box.

A group without a positive ID has the opposite trouble. The else branch disables both dependent boxes whatever company info says. If the row has company info 1, vehicle 0 and account 0, the dialog opens with company info checked and both options dead. The only way to reach them is to uncheck company info and check it again, so that the handler runs. The calling form passes rows into EditData, and a row that was filled in here but has no ID yet can probably come back that way.

The last gap concerns the values, not the enable states. With all three options checked in a new group, unchecking company info only greys out the other two. They remain checked, and cmdOK_Click copies each box's EditValue into the row, so the row receives company info off with vehicle and account on. That contradicts the dependency, and the user can no longer correct it without turning company info back on.

The cause is one rule kept in two halves, so I want a single place that applies it, used by both the setter and the handler. For each dependent box it needs three facts: whether company info is checked, whether the box is locked, and whether it was cleared because company info went off. The first can be read from the control. The second has to be remembered from loading, because after a user change the checked state no longer says what the group shared originally. The third has to be remembered as well, or the cleared choice is lost.

I could instead leave the boxes alone and have cmdOK_Click write the dependent options as off whenever company info is off. That gives a clean row, but the dialog would show a checked grey box that is then saved as unchecked. Clearing the box when company info goes off makes the screen agree with what OK writes, and the assignments in cmdOK_Click can stay as they are.

Clearing alone would make a stray click costly, since both choices would have to be made again. I therefore remember per box that it was cleared this way, and check it again when company info returns. A box that was unchecked beforehand is not marked and stays unchecked, so turning company info on never adds an option the user did not choose.

Locked boxes need care in the other direction. In the group with ID 7, vehicle info is already shared while company info is not. That row breaks the dependency, but the dialog's existing stance is that a shared option of an existing group cannot be withdrawn here. I keep that stance: the locked box is neither cleared nor enabled. Under the new lines the group opens with vehicle checked and disabled and account disabled. Checking company info then enables only the account box.

For a group without a positive ID nothing is locked, so the same routine at the end of loading covers two cases. Company info 1 with vehicle 0 opens with both dependent boxes enabled. Company info 0 with vehicle 1, which the present dialog can write itself, opens with the vehicle box unchecked and disabled, and checking company info brings it back. The row changes only if OK is clicked.

Loading has an order to respect. The handler runs while the values load, as the setter's present comment says, so it can touch the dependent boxes using what was remembered from a previous row. That is harmless as long as company info is loaded before them, because their own values overwrite whatever the handler did. It does make the order matter, so I state it beside that assignment. The locks are worked out and the cleared marks reset only after all values are in, and then the rule is applied. Resetting earlier would let the handler set a mark from the old row, and a later click would check an option the new row never had.

The setter should also stop leaving things from one row to the next. Its else branch never touches the company info and member boxes, so if an existing group with those checked were loaded first and a new group after it in the same dialog, both would stay disabled. Setting those two enable states in both cases removes that dependence on history and gives the same result for them as today for a dialog that loads one row.

When the dialog clears or restores a box it sets Checked, which should leave the same kind of value in EditValue as a click by the user. It only does so where the state really changes, so other boxes keep the value loaded from the row. It is still worth checking that the row's columns accept that value the way they accept a clicked one; I expect they do, since OK already writes whatever the editors hold.

Tests should pin down the ID 7 case before and after checking company info, including that the vehicle box never becomes enabled. They should open a new group with company info already on and find both options usable. They should also check all three options in a new group, uncheck company info and click OK, expecting 0, 0 and 0 in the row where it is 0, 1 and 1 today. Unchecking and rechecking company info should restore exactly the boxes that were checked, and loading a second row must not bring back a choice from the first.

@@ -4,6 +4,10 @@
  * the controls back into that same row and closes with DialogResult.OK. Cancel closes without
  * writing. EditData must be set before OK is clicked, because cmdOK_Click writes into the row it
  * holds.
+ *
+ * The vehicle and account options depend on company info. They can change only while it is
+ * checked. Unchecking it clears them as well, and checking it again brings back what it cleared.
+ * An option that an existing group already shares is locked, and the dialog never clears it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,15 @@
 		/// dialog share one instance.
 		/// </summary>
 		System.Data.DataRow dr;
+		/// <summary>
+		/// True when the loaded row is an existing group that already shares vehicle info. The box
+		/// then stays checked and disabled, whatever happens to company info.
+		/// </summary>
+		private bool vehicleInfoLocked = false;
+		/// <summary>
+		/// The same lock for the account option.
+		/// </summary>
+		private bool companyMoneyLocked = false;
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraEditors.CheckEdit chkShareCompanyInfo;
 		private DevExpress.XtraEditors.CheckEdit chkShareVehicleInfo;
@@ -37,6 +50,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True when the vehicle option was cleared because company info is unchecked. Checking
+		/// company info again then restores it.
+		/// </summary>
+		private bool vehicleInfoCleared = false;
+		/// <summary>
+		/// The same mark for the account option.
+		/// </summary>
+		private bool companyMoneyCleared = false;
 
 		public frmShareGroupInfo()
 		{
@@ -52,31 +74,33 @@
                 dr = value;
 
                 this.txtGroupName.EditValue = dr["SHARE_GROUP_NAME"];
+                // Must load before the account and vehicle boxes: its CheckedChanged handler may
+                // change them, and their own values then overwrite that.
                 this.chkShareCompanyInfo.EditValue = dr["SHARE_COMPANY_INFO"];
                 this.chkShareCompanyMoney.EditValue = dr["SHARE_CHECK_ACCOUNT"];
                 this.chkShareVehicleInfo.EditValue = dr["SHARE_VEHICLE_INFO"];
 				this.chkShareMember.EditValue = dr["SHARE_MEMBER"];
                 this.memoRemark.EditValue = dr["SHARE_GROUP_REMARK"];
 
-                // Runs after the EditValue assignments, so it overrides the enable states that
-                // chkShareCompanyInfo_CheckedChanged set while the values loaded. A positive
-                // SHARE_GROUP_ID marks an existing group. There, each option already checked is
-                // locked and unchecked ones stay editable: with company info 1 and member 0, only
-                // the member box can change.
-                if ((dr["SHARE_GROUP_ID"] != null) && (!(dr["SHARE_GROUP_ID"] is System.DBNull)) && (System.Convert.ToInt64(dr["SHARE_GROUP_ID"]) > 0))
-                {
-                    this.chkShareCompanyInfo.Enabled = !(this.chkShareCompanyInfo.Checked);
-                    this.chkShareCompanyMoney.Enabled = !this.chkShareCompanyMoney.Checked;
-                    this.chkShareVehicleInfo.Enabled = !this.chkShareVehicleInfo.Checked;
-                    this.chkShareMember.Enabled = !this.chkShareMember.Checked;
-                }
-                else
-                {
-                    // For a group without a positive ID, these two stay off until company info is
-                    // checked.
-                    this.chkShareCompanyMoney.Enabled = false;
-                    this.chkShareVehicleInfo.Enabled = false;
-                }
+                // A positive SHARE_GROUP_ID marks an existing group. There, each option already
+                // checked is locked: with company info 1 and member 0, the member box can change
+                // and the company info box cannot. Without a positive ID nothing is locked.
+                bool existingGroup = (dr["SHARE_GROUP_ID"] != null)
+                    && (!(dr["SHARE_GROUP_ID"] is System.DBNull))
+                    && (System.Convert.ToInt64(dr["SHARE_GROUP_ID"]) > 0);
+
+                // Set in both cases, so that nothing is left over from a row loaded earlier.
+                this.chkShareCompanyInfo.Enabled = !(existingGroup && this.chkShareCompanyInfo.Checked);
+                this.chkShareMember.Enabled = !(existingGroup && this.chkShareMember.Checked);
+
+                // Runs after the EditValue assignments, because the locks depend on the loaded
+                // values and chkShareCompanyInfo_CheckedChanged may have set the marks meanwhile.
+                this.vehicleInfoLocked = existingGroup && this.chkShareVehicleInfo.Checked;
+                this.companyMoneyLocked = existingGroup && this.chkShareCompanyMoney.Checked;
+                this.vehicleInfoCleared = false;
+                this.companyMoneyCleared = false;
+
+                this.ApplyCompanyInfo();
             }
         }
 		 #endregion
@@ -86,6 +110,8 @@
 			// Values are written back as the editors hold them, unconverted.
 			dr["SHARE_GROUP_NAME"] = this.txtGroupName.EditValue;
 			dr["SHARE_COMPANY_INFO"] = this.chkShareCompanyInfo.EditValue;
+			// The next two depend on company info. ApplyCompanyInfo has already cleared them where
+			// company info is unchecked, unless an existing group shares them.
 			dr["SHARE_CHECK_ACCOUNT"] = this.chkShareCompanyMoney.EditValue;
 			dr["SHARE_VEHICLE_INFO"] = this.chkShareVehicleInfo.EditValue;
 			dr["SHARE_MEMBER"] = this.chkShareMember.EditValue;
@@ -100,12 +126,52 @@
 		}
 
 		/// <summary>
-		/// The vehicle and account options are usable only while company info is checked.
+		/// Carries a change of company info over to the vehicle and account options.
 		/// </summary>
 		private void chkShareCompanyInfo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.chkShareVehicleInfo.Enabled = this.chkShareCompanyInfo.Checked;
-			this.chkShareCompanyMoney.Enabled = this.chkShareCompanyInfo.Checked;
+			this.ApplyCompanyInfo();
+		}
+
+		/// <summary>
+		/// Brings the vehicle and account options in line with the company info box. Both the
+		/// EditData setter and the CheckedChanged handler go through here.
+		/// </summary>
+		private void ApplyCompanyInfo()
+		{
+			this.ApplyCompanyInfoTo(this.chkShareVehicleInfo, this.vehicleInfoLocked, ref this.vehicleInfoCleared);
+			this.ApplyCompanyInfoTo(this.chkShareCompanyMoney, this.companyMoneyLocked, ref this.companyMoneyCleared);
+		}
+
+		/// <summary>
+		/// Applies the company info rule to one dependent option.
+		/// </summary>
+		/// <param name="option">The checkbox that depends on company info.</param>
+		/// <param name="locked">True if an existing group already shares the option.</param>
+		/// <param name="cleared">Remembers that the option was cleared here.</param>
+		private void ApplyCompanyInfoTo(CheckEdit option, bool locked, ref bool cleared)
+		{
+			// A locked option keeps its value, even in a group that does not share company info.
+			if (locked)
+			{
+				option.Enabled = false;
+				return;
+			}
+
+			option.Enabled = this.chkShareCompanyInfo.Checked;
+			if (this.chkShareCompanyInfo.Checked)
+			{
+				if (cleared)
+				{
+					option.Checked = true;
+					cleared = false;
+				}
+			}
+			else if (option.Checked)
+			{
+				option.Checked = false;
+				cleared = true;
+			}
 		}
 
 		/// <summary>
